Spectacular crashes have no clear limits. A second StartSpectacularCrash during a running crash launches the car again, every ground contact kicks it and multiplies its spin at full strength, and further hits can keep crash mode alive indefinitely. When a crash window closes, restoring returns at full strength in a single step, and a car put back on track mid-crash still waits out the old window. I want one launch per crash, bounces that fade and run out, a bounded crash length, restoring that eases in after any window, and immediate full restoring after RestoredOnTrack. The limits should be tunable per car.

The crash state here is really one deadline, spectacularHitTime, plus the crashingActive flag. The header says FixedUpdate does nothing until the deadline passes, and then puts back the air drag and resumes restoring. Nothing records when a crash began or how much has already happened in it, so nothing can be limited. That missing piece is the cause of two of the problems I want to fix, the unlimited bounces and the unlimited crash length.

The clearest symptom is the guard at the top of StartSpectacularCrash. It returns early only if the window is open and lastSpectacularHitTime minus totalTime is greater than float.Epsilon. But lastSpectacularHitTime is assigned totalTime at the moment of a hit, so on a clock that runs forward it is never later than now, and the difference is zero or negative. The guard looks like protection against repeated launches, yet in ordinary play it never fires.

Take a crash at time 10 and a second request at time 11. Today the window is open until at least 12, but 10 minus 11 is not above zero, so the method carries on and applies the flip torque again. With the new condition, crashingActive is true and 11 is below the deadline, so the car gets no second launch. The request still counts as a hit, and a deadline of 12 moves to 13.

I don't want to test the open window alone. OnCollisionWithStrength opens the same kind of window, and a hard collision probably sends both messages. If the strength message came first, a window-only test would suppress the spectacular crash entirely. Requiring crashingActive as well means only a real crash blocks another launch. The time comparison also matters: once the window has expired but FixedUpdate has not yet cleared the flag, a new request counts as a new crash.

Ground contacts have a similar problem. While crashingActive is set, each qualifying contact adds an impulse of 2500 along the normal and multiplies the angular velocity by 15, however many came before. If the ground consists of several colliders, one landing can trigger this more than once.

I prefer fading to a plain cut-off, since a full kick followed by nothing would look odd. With three bounces allowed, the impulses become 2500, about 1667 and about 833, and the spin factors become 15, about 10.3 and about 5.7. A fourth contact does nothing extra. Three contacts today add up to 7500 of impulse, against 5000 afterwards. The first bounce is exactly as strong as now, so the look of a crash starts out the same. The tilt and opponent condition stays as it is, and a contact that fails it does not use up a bounce.

Crash length is the next gap. An impact of strength 0.5 sets the deadline 3 s ahead, and a later deadline always wins. For a crash at time 10, a hit of 0.5 at 11.9 moves the end to 14.9, and another at 14.8 moves it to 17.8. A tumbling car can repeat this as long as it keeps hitting things, with its air drag at zero throughout. If a running crash also refuses new launches, an unlimited length would be worse than before, so the two belong together.

I cap the crash at 6 s from its launch, which turns 17.8 into 16 in that example. The cap is applied where the deadline is computed, in one helper shared by both message handlers. It also trims a longer window left by an earlier strong hit, so the result does not depend on which message arrives first. Outside crash mode the cap plays no part, and a 0.5 hit at time 20 still blocks restoring until 23.

For this to work, crashingActive and the start time have to be set before the deadline is extended, so the flag moves from the end of StartSpectacularCrash to just after the guard. Zeroing the air drag stays where it is. The bounce count is reset at the same point, so each crash gets its full set of bounces.

The return of restoring is the abrupt part. On the first step after the deadline, k is already the whole of restoreStrength. With a strength of 800, k jumps from no torque to 800 in one step. I scale it by the time since the deadline, divided by a recovery period of 1 s: k is then 0 at the deadline, 200 a quarter of a second later, and 800 from one second on. I scale only k and leave damping alone, since damping calms the spin and has no reason to be weaker just after a crash.

That ramp needs no state of its own, because spectacularHitTime already says when the window closed. The one trap is the value of minus one that means no window. With a longer recovery period, a car that was never hit would otherwise start with a weak spring, so a negative deadline returns full strength. So does a recovery period of zero or less, which also avoids a division by zero and lets a designer switch the easing off.

RestoredOnTrack clears the flag and puts back the drag, but leaves spectacularHitTime in the future. A car placed on the track with three seconds left on its window therefore gets no restoring for those three seconds, although its crash mode is over. Resetting the deadline to minus one fixes that, and through the same rule it skips the ramp. The drag is still written unconditionally there, as it is today.

The three limits become public fields next to up, like the existing tuning values, so they can be set per car in the inspector. The level scene adds this component from code, so those cars simply take the defaults. The health script switches up between inverted and normal; nothing I add reads up, so that keeps working, though a switch made during the recovery second acts through the weaker spring. The debug message for a refused launch also changes, because the old text describes a comparison that no longer exists.

A test should drive the clock by hand. It should pin down that a second crash request within a crash adds no impulse, that the fourth ground contact adds nothing, and that repeated hits never hold crash mode past 6 s after launch. It should check k at the deadline, halfway through and after the recovery period, including a recovery period of zero. Finally, it should confirm that RestoredOnTrack in mid-window gives full restoring on the next fixed step, and that a new crash after expiry gets a fresh launch and a fresh set of bounces.

@@ -3,7 +3,9 @@
  * tilt exceeds an allowed angle. That restoring is paused during timed crash windows.
  * OnCollisionWithStrength and StartSpectacularCrash push spectacularHitTime forward, and
  * FixedUpdate does nothing until it passes. After that, FixedUpdate puts back the saved air drag
- * and resumes restoring. Initialisation waits until VehiclePhysics reports Initialized.
+ * and eases restoring back in over recoveryTime. A spectacular crash launches the car once, gives
+ * it a few fading ground bounces and lasts at most maxCrashTime, however many hits follow.
+ * Initialisation waits until VehiclePhysics reports Initialized.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,24 @@
 
 	public Vector3 up = Vector3.up;
 
+	/// <summary>
+	/// Seconds that restoring takes to grow from nothing to full strength after a crash window.
+	/// Zero or less brings it back at once.
+	/// </summary>
+	public float recoveryTime = 1f;
+
+	/// <summary>
+	/// Longest duration of a spectacular crash in seconds, counted from its launch. Hits during
+	/// the crash can prolong it only up to this limit.
+	/// </summary>
+	public float maxCrashTime = 6f;
+
+	/// <summary>
+	/// Number of ground bounces in one spectacular crash. Each is weaker than the one before.
+	/// Zero turns the bounces off.
+	/// </summary>
+	public int maxCrashBounces = 3;
+
 	protected Rigidbody rb;
 
 	protected VehiclePhysics vehiclePhysics;
@@ -41,6 +61,17 @@
 	protected float[] springCoeffs;
 
 	protected bool crashingActive;
+
+	/// <summary>
+	/// Time at which the current spectacular crash launched the car. Only meaningful while
+	/// crashingActive is set.
+	/// </summary>
+	protected float crashStartTime = -1f;
+
+	/// <summary>
+	/// Ground bounces already given in the current spectacular crash.
+	/// </summary>
+	protected int crashBounces;
 
 	/// <summary>
 	/// VehiclePhysics air drag saved at initialisation and restored when crash mode ends.
@@ -62,6 +93,8 @@
 		onAirTime = -1f;
 		initialized = false;
 		springCoeffs = new float[4];
+		crashStartTime = -1f;
+		crashBounces = 0;
 		crashingActive = false;
 		onAirAngularDrag = 0f;
 		withSpectacularTorque = false;
@@ -69,18 +102,24 @@
 	}
 
 	/// <summary>
-	/// In crash mode, a contact with an object whose name contains "ground" gives a 2500 impulse
-	/// along the contact normal and multiplies the spin by 15. This happens only if the car is
-	/// tilted less than about 70° or is an opponent.
+	/// In crash mode, a contact with an object whose name contains "ground" gives an impulse along
+	/// the contact normal and multiplies the spin. This happens only if the car is tilted less than
+	/// about 70° or is an opponent, and at most maxCrashBounces times per crash. The first bounce
+	/// has an impulse of 2500 and a spin factor of 15, and later ones fade evenly. Example: with 3
+	/// bounces the impulses are about 2500, 1667 and 833.
 	/// </summary>
 	private void OnCollisionEnter(Collision collision) {
 		if (collision.collider.gameObject.name.Contains("ground")) {
 			if (crashingActive) {
 				withSpectacularTorque = false;
 				DALTETECVector3 carUp = rb.transform.up;
-				if (Vector3.Dot(Vector3.up,carUp) > 0.35f || isOpponent) {
-					rigidbody.AddForceAtPosition(collision.contacts[0].normal * 2500,collision.contacts[0].point,ForceMode.Impulse);
-					rigidbody.angularVelocity *= 15;
+				bool canBounce = Vector3.Dot(Vector3.up,carUp) > 0.35f || isOpponent;
+				if (canBounce && crashBounces < maxCrashBounces) {
+					float fade = 1f - (float)crashBounces / maxCrashBounces;
+					crashBounces++;
+					rigidbody.AddForceAtPosition(collision.contacts[0].normal * (2500f * fade),collision.contacts[0].point,ForceMode.Impulse);
+					// The factor fades from 15 toward 1, which leaves the spin as it is.
+					rigidbody.angularVelocity *= 1f + 14f * fade;
 				}
 			}
 		}
@@ -113,8 +152,7 @@
 
         if (crashingActive)
         {
-            crashingActive = false;
-			vehiclePhysics.onAirAngularDrag = onAirAngularDrag;
+			EndCrash();
         }
 
 		DALTETECVector3 carUp = rb.transform.up;
@@ -128,7 +166,9 @@
 
 		float allowedAngle = maxAngle;
 
-		float k = restoreStrength;
+		// Just after a crash window the spring is weak, so the car is not snapped upright. The
+		// damping stays at full strength to calm the remaining spin.
+		float k = restoreStrength * RestoreFactor(totalTime);
 		float damping = restoreDamping;
 		int wheelsOnGround = 0;
 		for (int i = 0; i < 4; i++)
@@ -168,6 +208,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of restoreStrength in force at the given time. It grows evenly from 0 at the end of
+	/// the last crash window to 1 after recoveryTime.
+	/// </summary>
+	protected float RestoreFactor(float totalTime)
+	{
+		// A negative spectacularHitTime means that there was no window or that it was cancelled.
+		if (spectacularHitTime < 0f || recoveryTime <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((totalTime - spectacularHitTime) / recoveryTime);
+	}
+
+	/// <summary>
+	/// Moves the end of the crash window to the given time if that is later than the present end.
+	/// In crash mode the end is never later than maxCrashTime after the launch, even if an earlier
+	/// hit had asked for more.
+	/// </summary>
+	protected void ExtendCrashWindow(float newSpectacularHitTime)
+	{
+		float windowEnd = Mathf.Max(spectacularHitTime, newSpectacularHitTime);
+		if (crashingActive)
+		{
+			windowEnd = Mathf.Min(windowEnd, crashStartTime + maxCrashTime);
+		}
+		spectacularHitTime = windowEnd;
+	}
+
+	/// <summary>
+	/// Leaves crash mode and puts back the saved air drag.
+	/// </summary>
+	protected void EndCrash()
+	{
+		crashingActive = false;
+		vehiclePhysics.onAirAngularDrag = onAirAngularDrag;
+	}
+
 	private void OnLevelStarted()
 	{
 		spectacularHitTime = -1;
@@ -180,13 +258,9 @@
 		{
 			return;
 		}
-		// The recovery window is 1 s plus 4 s per unit of impact strength, and it is only ever
-		// extended. Example: 0.5 gives 3 s.
-		float newSpectacularHitTime = totalTime + 1f + impactStrength * 4f;
-		if (newSpectacularHitTime > spectacularHitTime)
-		{
-			spectacularHitTime = newSpectacularHitTime;
-		}
+		// The window is 1 s plus 4 s per unit of impact strength, and a weaker hit never shortens
+		// it. Example: 0.5 gives 3 s. In a spectacular crash the limit of maxCrashTime applies.
+		ExtendCrashWindow(totalTime + 1f + impactStrength * 4f);
 
 		lastSpectacularHitTime = totalTime;
 	}
@@ -194,17 +268,22 @@
 	private void StartSpectacularCrash(Vector3 collisionPos)
 	{
 		float totalTime = TimeManager.Instance.MasterSource.TotalTime;
-		if (spectacularHitTime > totalTime && lastSpectacularHitTime - totalTime > float.Epsilon)
-		{
-			Debug.Log("*** StartSpectacularCrash spectacularHitTime>TimeManager.Instance.MasterSource.TotalTime " + transform.parent.gameObject.name + " " + (lastSpectacularHitTime - totalTime > float.Epsilon));
+		// A running crash is not launched again. The new hit only prolongs it, within the limit.
+		// A window opened by OnCollisionWithStrength alone does not count as a running crash.
+		if (crashingActive && totalTime < spectacularHitTime)
+		{
+			ExtendCrashWindow(totalTime + 2f);
+			lastSpectacularHitTime = totalTime;
+			Debug.Log("*** StartSpectacularCrash already crashing, no new launch " + transform.parent.gameObject.name);
 			return;
 		}
-		// A crash blocks restoring for 2 s.
-		float newSpectacularHitTime = totalTime + 2f;
-		if (newSpectacularHitTime > spectacularHitTime)
-		{
-			spectacularHitTime = newSpectacularHitTime;
-		}
+
+		// Crash mode starts before the window is set, so that the limit counts from this launch.
+		crashingActive = true;
+		crashStartTime = totalTime;
+		crashBounces = 0;
+		// A crash blocks restoring for 2 s, or longer if an earlier or later hit asks for it.
+		ExtendCrashWindow(totalTime + 2f);
 
 		// The flip axis is perpendicular to both the lever from the centre to the contact and the
 		// car's up vector. Air drag is zeroed so the spin persists while airborne.
@@ -216,14 +295,14 @@
 		withSpectacularTorque = true;
 		lastSpectacularHitTime = totalTime;
         vehiclePhysics.onAirAngularDrag = 0f;
-        crashingActive = true;
 		Debug.Log("*** StartSpectacularCrash " + transform.parent.gameObject.name);
 	}
 
 	// Activated on puttin in track :
 	private void RestoredOnTrack(){
-		// Leaves crash mode early and puts back the saved air drag.
-		crashingActive = false;
-		vehiclePhysics.onAirAngularDrag = onAirAngularDrag;
+		// Leaves crash mode early and puts back the saved air drag. The window is cancelled too, so
+		// restoring works at full strength from the next fixed step.
+		EndCrash();
+		spectacularHitTime = -1f;
 	}
 }
